When a click on the master track moves the song position and the audio engine refuses the new time, the click is left half done. The view model already holds the new position, the engine stays at the old one, and the view keeps mouse capture and its jump mode. An unusable time from the sequence, such as NaN, is also handed straight to the engine.

A failed jump should leave the song position as it was and always end the mouse gesture. For an unusable time or an engine refusal, the error should name the tick and the time involved. Successful clicks should end up exactly where they do today.

The click handler does its work in a fixed sequence. It turns the clicked X into a tick and stores that as `_vm.SongPosition`, then asks the sequence for the matching milliseconds and sets `App.AudioEngine.CurrentTime`. After that it asks the musical editor to scroll, and only then does it release mouse capture and put `Mode` back to `Idle`. Nothing protects those last two steps, so they happen only if everything before them succeeds.

That gives two separate faults with one cause, which is that the code assumes no step can fail. The first is in the data: the view model is changed before the time is known and before the engine has taken it, so an exception from either call leaves the two disagreeing about where the song is. The second is in the gesture: the exception skips `ReleaseMouseCapture` and the assignment of `Idle`. If the application's top-level handler lets the program carry on, the view still owns the mouse and still believes a jump is in progress.

Suppose a click gives tick 960, the sequence answers 1000 ms, and the engine's setter throws. At present `_vm.SongPosition` is 960, the engine stays where it was, and `Mode` remains `SongPositionJump` with capture held. The exception that comes out is whatever the engine raised, with no hint of which position was wanted. With the new order the view model keeps its earlier position, capture is released, `Mode` is `Idle`, and the message reads "Cannot move the song position to tick 960: the audio engine did not accept 1 s." with the engine's own exception inside it.

The second input worth tracing is a time that is not a usable number. If the sequence answers NaN for tick 960, the present code divides it by 1000 and assigns NaN to `CurrentTime`; what the engine does with that is its own affair, and it may well say nothing. I want that caught before the engine sees it, with a message saying that the sequence gives NaN ms for tick 960. The same check covers infinities and negative values. A negative time cannot be right here, because the tick is clamped at 0 and the milliseconds are measured from `VSMAbsTick.Zero`.

For the gesture I use `try`/`finally`, with the release and the return to `Idle` in the `finally`. The jump itself moves into a private method that the handler calls, so the guard sits around one call and the existing Ctrl, playing and recording test keeps its shape. When that test fails the method simply does nothing and the `finally` still runs, which matches the comment that such a click releases capture and returns to `Idle`. I keep the release ahead of the mode assignment, since the existing comment explains how that order interacts with `LostMouseCapture`.

For the data I considered keeping the present order and restoring the old song position on failure. That would mean reading the position first and writing it twice, and anything that listens to the view model would probably see a move and then a move back. Doing the fallible work first is simpler: compute the time, check it, hand it to the engine, and store the tick only once the engine has accepted it. The one thing to check is whether the engine's setter, or something that reacts to it, reads the view model's song position along the way. I expect not, because the value it needs is passed to it directly.

I also considered catching everything and dropping the failure, on the grounds that a seek is a small matter. I prefer not to: a click that silently does nothing is hard to diagnose, and what to do with unexpected errors is a decision for the whole application, not for one mouse handler. So failures still leave the handler. A refusal by the engine now arrives as an `InvalidOperationException` instead of the engine's own type, which is a visible difference, but the original is kept as the inner exception.

The message needs a readable tick. I do not know that `VSMAbsTick` prints as a number, so I keep the plain result of `Math.Max` in a local and convert it to `VSMAbsTick` in a separate step. The value converted is the same as before. While I am there, the comment above that calculation says the position is snapped to the quantize grid, yet the call passes `isQuantize: false`. I correct the comment and leave the behaviour alone.

Some failures I leave as they are. If `GetMillisecFromTick` itself throws, its exception passes through unwrapped, but by then neither the engine nor the view model has moved, and the gesture still ends. If the scroll request throws, the jump has already succeeded in both places, so nothing should be undone; only the cleanup matters, and the `finally` provides it. A setter on the view model that throws would leave the engine ahead, which I accept as the less likely of the two orders to go wrong.

Ordinary clicks must come out the same. A click left of the origin that works out as tick -120 is clamped to 0, gives 0 ms, passes the check because 0 is not less than 0, and sets both the engine and the view model to the start. The behaviour is created with a parameterless constructor and added to a list of behaviours, and that is untouched.

A test should pin the failure paths. With an engine that throws, the song position is unchanged, capture is gone, the mode is `Idle`, and the inner exception is the engine's. With a sequence that answers NaN or -1, the engine is never assigned. A successful click should still leave 1500 ms as 1.5 seconds in the engine and the clicked tick in the view model, and a click with Ctrl held should change neither while still ending the gesture.

@@ -1,9 +1,10 @@
 /*
  * Moves the song position to the clicked point of the master track when the button is released
  * while Mode is SongPositionJump. The click X in grid coordinates becomes a tick, clamped at 0,
- * which is stored as the view model's song position. The sequence converts that tick to
- * milliseconds, which are passed to the audio engine in seconds, and the musical editor is asked
- * to scroll to the new position.
+ * which the sequence converts to milliseconds. These are passed to the audio engine in seconds,
+ * the tick is stored as the view model's song position, and the musical editor is asked to scroll
+ * to the new position. When that time is unusable or the engine refuses it, the view model keeps
+ * its old song position and the error names the tick. Capture and Mode are reset either way.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// OnMouseLeftButtonUp event.
+        /// Capture is released and Mode returns to Idle even when the jump fails.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="args">Arguments.</param>
@@ -51,8 +53,32 @@
                 return;
             }
 
-            // With Ctrl held, or while playing or recording, the click changes nothing but still
-            // releases capture and returns to Idle.
+            try
+            {
+                JumpToClickedPosition(args);
+            }
+            finally
+            {
+                // マウス機能を解除し、モードをもとに戻す。
+                this.AssociatedObject.ReleaseMouseCapture();
+                // Releasing capture while the mode is still SongPositionJump raises
+                // LostMouseCapture, whose handler also sets Idle, so the outcome is the same.
+                base.Mode = BehaviorMode.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Moves the audio engine and the song position to the clicked point.
+        /// </summary>
+        /// <param name="args">Arguments of the click.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence gives no usable time for the clicked tick, or the audio engine refuses it.
+        /// The song position is unchanged in both cases.
+        /// </exception>
+        private void JumpToClickedPosition(MouseButtonEventArgs args)
+        {
+            // With Ctrl held, or while playing or recording, the click changes nothing; the caller
+            // still releases capture and returns to Idle.
             if (!_s_IsPressedCtrlKey
                 && !_vm.IsPlaying
                 && !_vm.IsRecording)
@@ -60,23 +86,47 @@
                 // マウスクリックした位置からSongPositionを割り出します。
                 System.Windows.Point pt = args.GetPosition(this.AssociatedObject.xCanvasGrid);
 
-                // Negative ticks from a click left of the origin are clamped to 0, and the
-                // position is snapped to the quantize grid.
-                VSMAbsTick songPosition = (VSMAbsTick)Math.Max(
+                // Negative ticks from a click left of the origin are clamped to 0. The position
+                // is not snapped to the quantize grid.
+                var tick = Math.Max(
                     0,
                     _vm.CalcViewPositionToTick(
                         pt.X,
                         isQuantize: false));
+                VSMAbsTick songPosition = (VSMAbsTick)tick;
 
                 // VSMAbstick -> monosecond -> second
-                _vm.SongPosition = songPosition;
                 // Milliseconds are measured from tick zero, so this is the absolute time of the
                 // position; 1500 ms sets CurrentTime to 1.5 seconds.
                 double monosecond = _vm.Sequence.GetMillisecFromTick(
                     VSMAbsTick.Zero,
                     songPosition);
 
-                App.AudioEngine.CurrentTime = monosecond / 1000.0;
+                // The tick is never before zero, so a negative time is as wrong as NaN.
+                if (double.IsNaN(monosecond)
+                    || double.IsInfinity(monosecond)
+                    || monosecond < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot move the song position to tick {tick}: "
+                        + $"the sequence gives {monosecond} ms for it.");
+                }
+
+                // The engine is moved first, so that a refusal leaves the view model untouched.
+                double second = monosecond / 1000.0;
+                try
+                {
+                    App.AudioEngine.CurrentTime = second;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot move the song position to tick {tick}: "
+                        + $"the audio engine did not accept {second} s.",
+                        ex);
+                }
+
+                _vm.SongPosition = songPosition;
 
                 // SngPositionが移動したので、スクロールの更新を通知する
                 var musicalEditorViewModel = (System.Windows.Application.Current?.MainWindow as MainWindow)?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
@@ -85,12 +135,6 @@
                 // view model is missing.
                 musicalEditorViewModel?.HorizontalScrollWithSongPosition();
             }
-
-            // マウス機能を解除し、モードをもとに戻す。
-            this.AssociatedObject.ReleaseMouseCapture();
-            // Releasing capture while the mode is still SongPositionJump raises LostMouseCapture,
-            // whose handler also sets Idle, so the outcome is the same.
-            base.Mode = BehaviorMode.Idle;
         }
 
         /// <summary>
